The employee input model keeps its work start, work end, last pay run and inactive dates as plain strings. Every .NET caller therefore has to turn its own DateTime values into text. The obvious way to do that, ToString() or ToShortDateString(), follows the current culture, so the same date comes out differently on differently configured machines.

Callers who hold a DateTime should be able to set any of these dates directly and always get one fixed year-month-day form, like the "2025-09-01" used today. The end-style dates should also be clearable.

Setting the strings directly must keep working as it does now.

PostEmployee stores WorkStartDate, WorkEndDate, LastPayRun and InactiveDate as string auto-properties. The header comment says so: its dates are strings, except the person's DateOfBirth. Nothing in the class helps build those strings. The only way to fill them is to assign text, and the class has no view on what that text should look like. Callers that already write literal strings, such as the test helper that sets WorkStartDate = "2025-09-01", are fine. The weak spot is any caller that starts from a DateTime.

The cause is the .NET default formatting. A plain ToString() on new DateTime(2025, 9, 1) gives "01/09/2025 00:00:00" under fr-FR and "9/1/2025 12:00:00 AM" under en-US. Neither looks like "2025-09-01", and the backend that receives the employee probably expects that form, because the callers use it. The model invites the mistake by taking strings and saying nothing about their shape.

I want PostEmployee to offer small setter methods, one per string date: SetWorkStartDate, SetWorkEndDate, SetLastPayRun and SetInactiveDate. Each writes through one private FormatDate. That helper formats with a public DateFormat constant of "yyyy-MM-dd" and CultureInfo.InvariantCulture, so the machine's culture no longer matters. Making the format a public constant lets tests and callers refer to it instead of repeating the pattern. The work end date, last pay run and inactive date take DateTime?, and null clears the string back to null. Those three are the dates that may legitimately be absent, while a work start date is always given. FormatDate accepts DateTime?, so the start-date method passes its DateTime through the implicit conversion and one code path serves all four.

I considered two other approaches. Changing the properties to DateTime is not possible here: they implement IPostEmployee, which lives elsewhere and fixes them as strings for COM clients, and the mapping to the request models probably relies on that too. Adding DateTime-typed twin properties would need a getter that parses the string back. That adds failure cases for badly formed text and makes two members disagree whenever the string is set directly. One-way setter methods avoid both problems, and the existing string properties stay exactly as they are, so every current assignment compiles and behaves the same.

The methods are members of the class, not of IPostEmployee. Because of ClassInterfaceType.None, COM clients still see only the interface, so the helpers serve .NET callers such as the tests and any managed client that builds a PostEmployee in code. Putting them on the interface would change the COM contract, which belongs to a separate decision about the interface. The constructor's non-null nested slots and DateOfBirth on the person are untouched.

There are three edge cases. First, the time part of the value is dropped, so new DateTime(2025, 9, 1, 14, 30, 0) becomes "2025-09-01". Second, DateTimeKind is ignored. No UTC or local conversion happens, and a UTC value just after midnight keeps its UTC calendar day, which I think is the least surprising choice for an HR date. Third, the invariant culture always uses the Gregorian calendar, so a thread culture with a different default calendar cannot change the year.

The header comment's sentence about string dates stays true, but it should now mention that PostEmployee can fill those strings from DateTime values in the fixed form. The new code also needs a using for System.Globalization to reach CultureInfo. Beyond those two, the only additions are the constant near the top of the class and a new region after the constructor.

A test should set the thread culture to fr-FR and call SetWorkStartDate(new DateTime(2025, 9, 1, 14, 30, 0)). It should then check that WorkStartDate equals "2025-09-01", where the same value run through ToString() would give "01/09/2025 14:30:00". A second test should call SetWorkEndDate with a date and then with null, and check that WorkEndDate goes from "2025-12-31" back to null. A third should confirm that assigning WorkStartDate = "2025-09-01" directly, as the existing helper does, still reads back unchanged.

@@ -4,10 +4,12 @@
  * email and external objects are exposed only through interface types. The constructor creates one
  * concrete instance of each, so a client can set nested values straight away. It holds one of each
  * contact item, where the request models take several. Its dates are strings, except the person's
- * DateOfBirth.
+ * DateOfBirth; helpers on PostEmployee fill those strings from DateTime values in the fixed
+ * yyyy-MM-dd form, whatever the current culture.
  */
 using Sage.HR.ComModels.Erm;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Sage.HR.Models.Erm.Com
@@ -55,6 +57,11 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class PostEmployee : IPostEmployee
     {
+        /// <summary>
+        /// Format the date helpers below write into the string date attributes.
+        /// </summary>
+        public const string DateFormat = "yyyy-MM-dd";
+
         #region Employee Mandatory Attributes
         public string Name { get; set; }
         public string EmployeeCode { get; set; }
@@ -95,5 +102,44 @@
             External = new PostEmployeeExernal();
         }
         #endregion
+
+        #region Date helpers
+        /// <summary>
+        /// Sets WorkStartDate from a DateTime, written with DateFormat whatever the current culture.
+        /// </summary>
+        public void SetWorkStartDate(DateTime date)
+        {
+            WorkStartDate = FormatDate(date);
+        }
+
+        /// <summary>
+        /// Sets WorkEndDate from a DateTime; null clears it.
+        /// </summary>
+        public void SetWorkEndDate(DateTime? date)
+        {
+            WorkEndDate = FormatDate(date);
+        }
+
+        /// <summary>
+        /// Sets LastPayRun from a DateTime; null clears it.
+        /// </summary>
+        public void SetLastPayRun(DateTime? date)
+        {
+            LastPayRun = FormatDate(date);
+        }
+
+        /// <summary>
+        /// Sets InactiveDate from a DateTime; null clears it.
+        /// </summary>
+        public void SetInactiveDate(DateTime? date)
+        {
+            InactiveDate = FormatDate(date);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+        #endregion
     }
 }
